A production plan can be set to show only the production filter. Its run settings already mark that filter as the only one on offer, yet the list of settings controls is empty for it unless the stage or variant filter is shown too. The user therefore gets nothing to pick productions with.

Such a plan should offer the same control that plans with a genre filter get today, and its runs should start with the production filter in use, whatever the plan's default says. Plans that show the genre filter, or neither of the two, should behave as they do now.

Two parts of this class read the plan's choice of filters, and they disagree. When settings are created, a plan with ShowGenreFilter false and ShowProductionFilter true has its own branch, which sets OnlyProductionFilter to true. When control names are collected, only ShowGenreFilter is tested before ActivityBasedProductionGenreSettings goes into the list. ShowProductionFilter plays no part there, so a production filter shown alone is announced in the settings but has no control that could present it.

The control's name speaks of both production and genre, and the settings carry an exclusive flag for each of the two. So one control probably serves both filters and uses OnlyGenreFilter and OnlyProductionFilter to decide which half to show. That makes it the right control to hand out here. Inventing a second control name would need a matching control elsewhere, and a plan showing both filters would then risk offering the production choice twice. Whether the control really honours OnlyProductionFilter on its own still has to be checked in the user interface.

The condition therefore becomes "genre or production filter shown". I put it in a small private method, NeedsGenreOrProductionControl, because the reason for asking about two flags before adding one name deserves a place to be stated. The name is still added once, so a plan showing both filters does not get a duplicate, and it stays first in the list because the test keeps its position.

Offering the control is only half of it. The production-only branch sets the two exclusive flags and says nothing about UseProductionFilter, so that value stays at whatever the new settings object starts with. The comment above the branches says that a genre-only plan also preselects its filter; the production-only case has no counterpart. If the starting value is false, which is probable for a flag, the run would offer one filter exclusively and yet not use it. Setting UseProductionFilter to true in that branch closes the gap.

I considered taking DefaultProductionFilter there, as the case with both filters does according to the comment. That default answers the question of which of two filters comes first. With one filter on offer there is no such question, and a stored false would switch off the only filter the user can see. So the production-only branch ignores the default, and the comment says so.

Take a plan with ShowGenreFilter false, ShowProductionFilter true, DefaultProductionFilter false and no stage or variant filter. Today it gets an empty array of control names, and its settings have OnlyProductionFilter true with UseProductionFilter never assigned in the branch. Afterwards it gets one name, ActivityBasedProductionGenreSettings, and UseProductionFilter is true. A plan with both filters shown gets that same single name before and after, and since its branch is a different one, its default still decides.

The API server resolves this configuration for every ts_DataProductionPlan, so the additional name and the fixed starting filter can reach clients there as well as the desktop side. No signature changes, and callers pass what they pass now. What they can notice is limited to production-only plans: one more entry in the control names, and a run that uses the production filter from the start. A client that does not know the control in this combination should be checked. The summary of the control names and the one on creating settings have to describe this, as the first currently promises names by genre, stage and variant only.

A test should go through the four combinations of the two flags with stage and variant off. It should expect no name when neither is shown and exactly one name in the other three. For the production-only plan it should create settings with DefaultProductionFilter both false and true and expect UseProductionFilter to be true each time. For a plan showing both, it should expect UseProductionFilter to follow the default, so that the new rule does not leak into that case.

@@ -3,7 +3,9 @@
  * builder, the settings page and control names, and field names and lookups, and it creates the
  * execution settings for a run. Field names, field lookups and condition types are delegated to
  * one ProductionConverter created without data. Per-plan choices are read from a
- * ts_DataProductionPlan, and any other plan type gets no controls and no settings.
+ * ts_DataProductionPlan, and any other plan type gets no controls and no settings. The genre
+ * and production filters are offered through one shared settings control, so a plan that shows
+ * either of them gets it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,10 @@
         public string[] SettingsPages => new[] { "ProductionPlanGeneralSettingsPage", "ProductionPlanFilterPage", "ProductionPlanColumnsSettingsPage", "FontSetupPage", "PageSetupPage" };
 
         /// <summary>
-        /// Adds control names in the order genre, stage, variant for each filter the plan shows, so
-        /// a plan showing genre and variant filters gets two names.
+        /// Adds control names in the order genre or production, stage, variant for the filters the
+        /// plan shows. The genre and production filters share one control, so a plan showing both
+        /// of them and the variant filter gets two names, and a plan showing only the production
+        /// filter gets one.
         /// </summary>
         public string[] GetSettingsControlNames(ts_DataActivityBasedPlanBase plan)
         {
@@ -60,7 +64,7 @@
                 return Array.Empty<string>();
             }
             var list = new List<string>();
-            if (productionPlan.ShowGenreFilter)
+            if (NeedsGenreOrProductionControl(productionPlan))
             {
                 list.Add("ActivityBasedProductionGenreSettings");
             }
@@ -73,6 +77,16 @@
                 list.Add("VariantSettings");
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the plan needs the control that the genre and production filters share.
+        /// One of the two being shown is enough; the exclusive flags in the execution settings
+        /// say which of them is on offer.
+        /// </summary>
+        private static bool NeedsGenreOrProductionControl(ts_DataProductionPlan plan)
+        {
+            return plan.ShowGenreFilter || plan.ShowProductionFilter;
         }
 
         public IDictionary<string, string> GetFieldNames()
@@ -95,7 +109,8 @@
         /// <summary>
         /// Builds execution settings for the period from the plan's stored genre, stage, owner
         /// group, status and variant names and from the seasons overlapping the period. Returns
-        /// null for any other plan type.
+        /// null for any other plan type. A plan that shows the production filter but not the genre
+        /// filter always starts with the production filter in use.
         /// </summary>
         [CanBeNull]
         public object CreateNewSettings(ts_DataActivityBasedPlanBase plan, Zeitraum period)
@@ -120,8 +135,9 @@
             };
             // These flags set how the filters are offered. With both shown, neither is exclusive
             // and the plan's default decides whether the production filter is used. With only one
-            // shown, that one is exclusive, and a genre-only plan also preselects the genre
-            // filter.
+            // shown, that one is exclusive and the run starts with it: a genre-only plan
+            // preselects the genre filter, and a production-only plan uses the production filter
+            // whatever the plan's default says.
             if (productionPlan.ShowGenreFilter && productionPlan.ShowProductionFilter)
             {
                 settings.OnlyGenreFilter = false;
@@ -132,6 +148,7 @@
             {
                 settings.OnlyGenreFilter = false;
                 settings.OnlyProductionFilter = true;
+                settings.UseProductionFilter = true;
             }
             else if (productionPlan.ShowGenreFilter && !productionPlan.ShowProductionFilter)
             {
